When a second red-envelope reward reply arrives while the envelope panel is still showing the first, the first is overwritten straight away. With auto-receive on, the earlier amount vanishes almost at once. With it off, an envelope the player has not opened yet is replaced before it is ever seen.

Each claimed reward should get its own turn on the envelope, oldest first. The panel should hide only when nothing is left to show. The background click should close the window only after the last envelope.

With auto-receive on, the "成功领取…" tip should appear when its envelope is shown, not when the reply arrives.

The window has one envelope panel, `OpenRedPocket`, and one field for the reward on it, `UserRedPocketReward`. The reward listener handles every `Actor_GetRedPocket` reply the same way. It stores the reply in the field, activates the panel and writes the amount into `RewardImage/Text` and `RewardImage/RedText`. It then sends a progress request and sets up either the manual or the automatic display. Nothing checks whether an envelope is already on screen, so each reply overwrites the one before it.

Two replies can easily arrive close together. `ShowUIData` gives every reached tier its own `BtnUnlock` button, and each button sends its own `Actor_GetRedPocket` with `RedPocketProgress` set to its tier. A player with two or three reached tiers can click them in quick succession, and the server answers each request. A real reward can be claimed and never displayed.

Take two replies, 25000 and then 40000, with auto-receive on. Today the first reply shows "25000" and "=2.5元", fires the tip "成功领取25000红钻(=2.5元)" and starts `closeUI`. The second reply arrives a moment later. It rewrites the texts to "40000" and "=4元", fires its own tip, stops the first timer and starts a new one. The 25000 envelope is on screen for only as long as the gap between the two replies. With auto-receive off it is worse. The first envelope sits unopened with `Button` visible and `RewardImage` hidden, and the second reply overwrites its texts. When the player opens it they see 40000, and the 25000 is never shown.

The cause is that the panel is single-slot and the listener treats "a reply arrived" as "show it now". The fix is a first-in-first-out queue of pending replies, so I add `using System.Collections.Generic`. A new private method, `ShowNextReward`, takes the oldest queued reply and displays it, or hides the panel when the queue is empty. `UserRedPocketReward` gets a sharper meaning: the reward currently on the envelope, or null while nothing is shown. That null is what the listener checks to decide whether to show a new reply now or let it wait.

There are simpler options. I could stop writing into the panel while it is active, but then later rewards would never be shown. I could add the amounts into one envelope, but each reply is a separate claim with its own amount and tip, and the texts show one amount. A queue keeps each claim's display exactly as it is today and only changes when it happens.

With the queue, the reward listener becomes short. It enqueues the reply and calls `ShowNextReward` only if `UserRedPocketReward` is null. It then sends the same progress request as before, so the bars still refresh after every claim. The display logic moves into `ShowNextReward` unchanged: the raw amount, the amount divided by 10000 as yuan, the manual or auto branch, and the tip text.

`ShowNextReward` reads `IsAutoGet` when it shows an envelope, not when the reply arrives. If the player flips the toggle while envelopes are waiting, the rest follow the new setting, which matches what they see. The tip moves with the display. With auto-receive on, it now appears as its envelope is shown, not on arrival. The task names this because a player can notice the change.

The hard part is the timer. Today `closeUI` hides `RewardImage` and the panel when `time` reaches 0. It then decrements and waits one more second before the loop ends. Now it calls `ShowNextReward` at that point, and that call may start a new `closeUI` run for the next auto envelope. So the old run must not linger. It uses `yield break` right after handing over.

I do not want `ShowNextReward` to stop `closeUICoroutine` itself. When `closeUI` calls it, that would mean the running coroutine stopping itself through `IEnumeratorTool`, and I would rather not depend on how the tool handles that. Instead, each caller makes sure no timer is running. `closeUI` ends itself right after the call. The background click stops the timer before it calls in. The reward listener calls only when `UserRedPocketReward` is null. That happens at startup or after `ShowNextReward` has emptied the panel from a timer that then ended, or after the background close path stopped the timer. The manual `OpenRedPacketBtn` handler still stops the timer before starting a new one, as it does now. The comment on `closeUICoroutine` says the reward listener stops the timer, which will no longer be true, so I rewrite it. I also rewrite the file header, which describes the listener as filling the envelope directly and says `closeUI` hides the panel.

The background button changes its second click. Today, once `RewardImage` is visible, a second click hides the panel, sends a progress request, closes the window and shows novice step 13. With a queue, closing while claims are still waiting would leave them stuck. So the second click first stops the timer, since an opened manual envelope may have one running. Then, if anything is queued, it moves to the next envelope and returns. Only when the queue is empty does it do exactly what it did before, and it also clears `UserRedPocketReward`, so the next reply is shown at once. The first click, which reveals `RewardImage` without a timer, stays as it is.

Now the same two replies under the new lines. With auto-receive on, 25000 is shown with its tip and a timer. 40000 waits in the queue, because `UserRedPocketReward` is set. About three seconds later `closeUI` reaches 0 and calls `ShowNextReward`. That shows 40000 with "=4元" and "成功领取40000红钻(=4元)" and starts a fresh timer. Three seconds after that, the queue is empty and the panel hides. With auto-receive off, the unopened envelope keeps 25000. After the player opens it, either the timer from `OpenRedPacketBtn` or a second background click brings up the 40000 envelope, again unopened. The window closes only on the background click that follows the last envelope.

One edge case: `BtnClose` does not touch the panel today, and I leave it that way. If the player closes the window with an envelope pending, `UserRedPocketReward` stays set and new replies queue behind it. When the window reopens the panel is still there, as it is today, and opening it carries on through the queue. In auto mode a running timer keeps going while the window is closed and drains the queue on its own. That matches the current behaviour, where the timer also runs on after a close. The novice steps, the `AutoReceiver` reset in `Init` and `ShowUIData` are not involved.

A test should pin down four things. Two rewards delivered back to back show the first amount's texts until its envelope is finished, and then the second's. The panel hides only after the last one. With auto-receive on, the tips come one per envelope, in arrival order. The background second click closes the window only when nothing is queued. The existing `Window_RedPocket/BtnClose` click is unaffected, since that handler is unchanged.

@@ -3,12 +3,14 @@
  * each reached tier shows a button that requests its reward, and an envelope panel shows the
  * amount won. Init registers server listeners. The progress listener stores its reply in the
  * shared RedPacketComponent.Instance.Progress and redraws through ShowUIData. The reward listener
- * fills the envelope and sends a new progress request, so the bars refresh after a claim. Open
- * sends the first progress request each time the window opens. With auto-receive on, the amount is
- * shown at once and closeUI hides the panel after about three seconds; otherwise the player
- * presses the envelope button first.
+ * queues each reply and sends a new progress request, so the bars refresh after a claim; the
+ * envelope panel shows the queued rewards one at a time, oldest first, through ShowNextReward.
+ * Open sends the first progress request each time the window opens. With auto-receive on, the
+ * amount is shown at once and closeUI moves on to the next queued reward, or hides the panel,
+ * after about three seconds; otherwise the player presses the envelope button first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BDFramework.DataListener;
 using BDFramework.UFlux;
 using BDFramework.UI;
@@ -22,10 +24,16 @@
     public class Window_RedPocket : AWindow
     {
         /// <summary>
-        /// Latest reward reply; only its RedPocket amount is read, to fill the envelope texts and
-        /// the tip.
+        /// Reward reply currently on the envelope, or null while no envelope is showing; only its
+        /// RedPocket amount is read, to fill the envelope texts and the tip.
         /// </summary>
         private Actor_GetRedPocket UserRedPocketReward;//返回的红包奖励消息数据
+
+        /// <summary>
+        /// Reward replies waiting for the envelope panel, in arrival order, so a claimed amount is
+        /// never overwritten before the player has seen it.
+        /// </summary>
+        private readonly Queue<Actor_GetRedPocket> pendingRewards = new Queue<Actor_GetRedPocket>();
 
         [TransformPath("BtnClose")] public Button BtnClose;
         [TransformPath("RedPocketProgressBar")]
@@ -48,8 +56,9 @@
         /// </summary>
         private int time = 3;
         /// <summary>
-        /// Handle from IEnumeratorTool.StartCoroutine; the reward listener and the envelope button
-        /// both stop it before starting a new timer.
+        /// Handle from IEnumeratorTool.StartCoroutine; the envelope button and the background
+        /// click stop it before starting a new timer or moving to the next envelope, and closeUI
+        /// ends itself right after handing over to ShowNextReward.
         /// </summary>
         private int closeUICoroutine;
 
@@ -77,7 +86,16 @@
                 if (OpenRedPocket.Find("RewardImage").gameObject.activeSelf)
                 {
                     // The background works in two clicks: the first reveals RewardImage, and the
-                    // second hides the panel, asks for fresh progress and closes the window.
+                    // second moves on to the next queued envelope, or, when none is waiting,
+                    // hides the panel, asks for fresh progress and closes the window.
+                    IEnumeratorTool.StopCoroutine(closeUICoroutine);
+                    if (pendingRewards.Count > 0)
+                    {
+                        ShowNextReward();
+                        return;
+                    }
+
+                    UserRedPocketReward = null;
                     OpenRedPocket.gameObject.SetActive(false);
                     SessionComponent.Instance.Session.Send(new Actor_GetRedPocketProgress());
                     Close();
@@ -105,38 +123,17 @@
             DataListenerComponent.Instance.ProtoDataListenerServer.AddListener(Msg.RedPocketReward,
                 (Actor_GetRedPocket p) =>
                 {
-                    UserRedPocketReward = p;
-                    
-                    OpenRedPocket.gameObject.SetActive(true);
-                    // The raw amount is shown, and on the next line it is divided by 10000 as
-                    // yuan, e.g. 25000 gives "=2.5元".
-                    OpenRedPocket.Find("RewardImage/Text").GetComponent<Text>().text = UserRedPocketReward.RedPocket.ToString();//红包的数量
-                    OpenRedPocket.Find("RewardImage/RedText")
-                        .GetComponent<Text>().text = "=" + (UserRedPocketReward.RedPocket / 10000f).ToString() + "元";
+                    // Every reply waits its turn; an envelope already on screen keeps its amount
+                    // and this one follows once that envelope is done.
+                    pendingRewards.Enqueue(p);
+                    if (UserRedPocketReward == null)
+                    {
+                        // Nothing is showing, so no hide timer is running either.
+                        ShowNextReward();
+                    }
+
                     //再次让进度条请求一下
                     SessionComponent.Instance.Session.Send(new Actor_GetRedPocketProgress());
-
-                    //没有打开自动领取 就显示打开按钮
-                    if (!RedPacketComponent.Instance.IsAutoGet)
-                    {
-                        // Manual claim: the reward stays hidden until OpenRedPacketBtn reveals it
-                        // and starts the hide timer.
-                        OpenRedPocket.Find("Button").gameObject.SetActive(true);
-                        OpenRedPocket.Find("RewardImage").gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        // Auto claim: the reward is shown and announced at once.
-                        OpenRedPocket.Find("Button").gameObject.SetActive(false);
-                        OpenRedPocket.Find("RewardImage").gameObject.SetActive(true);
-                        FlyingComponent.Instance.ShowTips("成功领取" + UserRedPocketReward.RedPocket.ToString() + "红钻(=" +
-                                                          (UserRedPocketReward.RedPocket / 10000f).ToString() +
-                                                          "元)");
-                        // Stopping first keeps a single timer running, so an earlier timer cannot
-                        // hide a newer envelope early.
-                        IEnumeratorTool.StopCoroutine(closeUICoroutine);
-                        closeUICoroutine = IEnumeratorTool.StartCoroutine(closeUI());
-                    }
                 });
 
 
@@ -171,8 +168,9 @@
 
 
         /// <summary>
-        /// Hides the opened envelope about 3 seconds after start: the loop runs for time 3,2,1,0
-        /// with one-second waits, hiding at 0. Starting it again stops the earlier run first.
+        /// Ends the opened envelope about 3 seconds after start: the loop runs for time 3,2,1,0
+        /// with one-second waits, and at 0 hands over to ShowNextReward, which shows the next
+        /// queued reward or hides the panel. Starting it again stops the earlier run first.
         /// </summary>
         IEnumerator closeUI()
         {
@@ -181,12 +179,59 @@
             {
                 if (time == 0)
                 {
-                    OpenRedPocket.Find("RewardImage").gameObject.SetActive(false);
-                    OpenRedPocket.gameObject.SetActive(false);
+                    // ShowNextReward may start a fresh timer for an auto envelope, so this run
+                    // ends here instead of waiting out one more second.
+                    ShowNextReward();
+                    yield break;
                 }
 
                 time--;
                 yield return new WaitForSeconds(1.0f);
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the oldest queued reward on the envelope panel, or hides the panel and clears
+        /// UserRedPocketReward when nothing is waiting. The auto-receive setting is read when each
+        /// envelope is shown. Callers make sure no hide timer is still running.
+        /// </summary>
+        private void ShowNextReward()
+        {
+            if (pendingRewards.Count == 0)
+            {
+                UserRedPocketReward = null;
+                OpenRedPocket.Find("RewardImage").gameObject.SetActive(false);
+                OpenRedPocket.gameObject.SetActive(false);
+                return;
+            }
+
+            UserRedPocketReward = pendingRewards.Dequeue();
+
+            OpenRedPocket.gameObject.SetActive(true);
+            // The raw amount is shown, and on the next line it is divided by 10000 as
+            // yuan, e.g. 25000 gives "=2.5元".
+            OpenRedPocket.Find("RewardImage/Text").GetComponent<Text>().text = UserRedPocketReward.RedPocket.ToString();//红包的数量
+            OpenRedPocket.Find("RewardImage/RedText")
+                .GetComponent<Text>().text = "=" + (UserRedPocketReward.RedPocket / 10000f).ToString() + "元";
+
+            //没有打开自动领取 就显示打开按钮
+            if (!RedPacketComponent.Instance.IsAutoGet)
+            {
+                // Manual claim: the reward stays hidden until OpenRedPacketBtn reveals it
+                // and starts the hide timer.
+                OpenRedPocket.Find("Button").gameObject.SetActive(true);
+                OpenRedPocket.Find("RewardImage").gameObject.SetActive(false);
+            }
+            else
+            {
+                // Auto claim: the reward is shown and announced as its envelope comes up.
+                OpenRedPocket.Find("Button").gameObject.SetActive(false);
+                OpenRedPocket.Find("RewardImage").gameObject.SetActive(true);
+                FlyingComponent.Instance.ShowTips("成功领取" + UserRedPocketReward.RedPocket.ToString() + "红钻(=" +
+                                                  (UserRedPocketReward.RedPocket / 10000f).ToString() +
+                                                  "元)");
+                closeUICoroutine = IEnumeratorTool.StartCoroutine(closeUI());
             }
         }
 
